Three methods of the grid binder state the same rule more than once, which makes them harder to change safely. The trailing-number sort applies the descending reversal and marks the event handled in two separate branches. The layout-button wiring reaches one shared context under two names and builds the dockable-panel handler even when the grid sits on a form. The bulk-update setup spells out the null-to-empty column fallback twice. State each rule once and make the host wiring readable by itself. Sort results, subscribed events and stored column lists must stay exactly as they are.

The sort callback is where the repetition matters most. It has two ways to finish: a plain text comparison when a suffix is missing or the prefixes differ, and a numeric comparison otherwise. Each way carries its own copy of the descending factor, its own assignment to e.Result and its own e.Handled = true. The only thing that really differs between them is which comparison runs, yet a reader has to compare two long expressions to be sure of that.

The risk is in the next change. If someone adjusts how direction is applied, or forgets e.Handled in one of the two endings, the text cases and the numeric cases drift apart quietly. A column mixing "Wall2", "Wall10" and "Door" would then sort by two slightly different rules. I want one comparison value, one place where direction is applied and one place where the event is marked handled.

So I name the condition first. The numbers decide only when both values have trailing digits and the prefixes are equal, which is the exact negation of the present test: two "is empty" checks and a prefix inequality joined by or become two "is not empty" checks and an equality joined by and. A conditional then picks int.Parse(lMatch).CompareTo(int.Parse(rMatch)) or string.Compare(leftValue, rightValue), and the sign is applied to the result afterwards.

Take "Wall2" and "Wall10" in descending order. Today the suffixes are "2" and "10", both prefixes are "Wall", 2.CompareTo(10) gives -1, and multiplying by -1 gives 1, so Wall10 comes first. In the new form the comparison is -1 and its negation is 1, the same result. Ascending gives -1 both ways, so Wall2 leads, where plain text would put Wall10 first.

Now take "Wall2" and "Door10". The prefixes differ, so the present code takes the text branch and string.Compare gives a positive number, which descending turns negative. The new condition is false for this pair, the same string.Compare runs, and the same reversal follows. A pair such as "Wall" and "Wall3" also stays on the text path, because one of the two has no trailing digits.

The overflow case deserves care, since it is a known property of this code. A suffix too long for an int makes int.Parse throw today, before e.Result is assigned in the numeric path. I keep that: the parse happens while the comparison value is computed, left suffix first, and only then are e.Result and e.Handled set. Switching to long or to a tolerant parse might be worthwhile, but it would alter behaviour, and this work is only about structure.

The guards at the top of the sort can shrink as well. Each cell is cast with as and then checked for null on its own, with the same early return. A type pattern covers both steps, because a null value does not match is string any more than a non-string does. Joined with or, the two negated patterns leave leftValue and rightValue definitely assigned after the return, and the second cell is still only read when the first is a string.

The layout-button wiring has a different kind of repetition. It creates a context, stores it in a NavigatorButtonHandler, and then goes through handler.Context for the form events, the host lookup and the visibility event, while the mouse event uses context directly. Both names lead to the same object as long as Context merely holds what it is given, which it probably does. A reader still has to work that out, and the handler looks more important to the form case than it is.

In fact only the dockable-panel case needs the handler itself, because its OnNavigatorButtonClick is what gets attached to DockablePaneRegistry.PaneHidden. For a form, the subscriptions are to the context's own OnFormShown and OnFormClosed. I therefore create the handler only once the top container is known to be a RevitDockablePanelBase, with Context and Target set together. That skips constructing an unused object for forms and other containers. The constructor is probably free of side effects, and I would confirm that before merging.

I move this choice of host into a method of its own, SubscribeToHostEvents, which takes the context. GridStateButtonAction then reads as fill the context, subscribe to the host, subscribe to the mouse, return the dialog action. Inside the method, the form case returns early, and a container that is neither a form nor a dockable panel leaves without hooking anything, just as the nested null check does today. The order of subscriptions is also kept, with the host events hooked before MouseDown.

I considered leaving the wiring inline and only replacing handler.Context with context. That would remove the double name but keep the nested else with an assignment and a null check inside it, which is the part that takes longest to read. I also considered rewriting the context set-up as an object initializer, but the later assignments read context.View3 back, so it would need an extra local and gain little. Those assignments stay as they are.

The bulk-update set-up has the smallest case: the include and exclude lists each repeat the same null-conditional ToArray with an empty array as fallback. A small private helper, ToColumnArray, holds that rule together with the comment explaining it. A null list still becomes an empty array, and a given list is still copied, so later changes to the caller's collection do not leak into the stored one. A list of two columns gives a two-element array before and after.

Nothing changes for the rest of the program. The navigator set-up passes GridStateButtonAction(gridStatesButton) into a ClickBinding, and that method keeps its parameter and its Action return value. The new members are private and static, since neither needs the binder instance. The one compatibility point to check is that their names are not already taken in another part of this partial class; I pick descriptive ones to make that unlikely, and the compiler would flag a clash.

Tests should pin the sort first: "Wall2" against "Wall10" in both directions, a pair with different prefixes, a pair where one value has no digits, equal numbers such as "Wall2" and "Wall02" giving 0, a non-string cell leaving the event unhandled, and an oversized suffix still throwing. For the wiring, a grid on a form should get the shown and closed hooks only, and one on a dockable panel the visibility and pane-hidden hooks only. For bulk update, null lists should be stored as empty arrays.

@@ -45,14 +45,8 @@
             if (e.SortOrder == ColumnSortOrder.None)
                 return;
 
-            // Grab the values from both cells.
-            var leftValue = e.Value1 as string;
             // Non-string cells are also left to the default comparison.
-            if (leftValue == null)
-                return;
-
-            var rightValue = e.Value2 as string;
-            if (rightValue == null)
+            if (!(e.Value1 is string leftValue) || !(e.Value2 is string rightValue))
                 return;
 
             var lMatch = StringExtensions.GetTrailingDigits(leftValue);
@@ -63,22 +57,18 @@
             var lPrefix = leftValue.Substring(0, leftValue.Length - lMatch.Length);
             var rPrefix = rightValue.Substring(0, rightValue.Length - rMatch.Length);
 
-            // If either value lacks trailing digits or the prefixes differ, the values are
-            // compared as plain text.
-            if (StringExtensions.IsNullOrEmpty(lMatch) || StringExtensions.IsNullOrEmpty(rMatch) || lPrefix != rPrefix)
-            {
-                // Multiplying by -1 reverses the comparison for descending order.
-                e.Result = (e.SortOrder == ColumnSortOrder.Descending ? -1 : 1) * string.Compare(leftValue, rightValue);
-                e.Handled = true;
-
-                return;
-            }
-
-            // With "Wall2" and "Wall10" the numbers 2 and 10 are compared, so ascending gives
-            // Wall2 first, where plain text would put Wall10 first; int.Parse throws if a suffix
-            // does not fit in an int.
-            var leftNumber = int.Parse(lMatch);
-            e.Result = (e.SortOrder == ColumnSortOrder.Descending ? -1 : 1) * leftNumber.CompareTo(int.Parse(rMatch));
+            // The trailing numbers decide only when both values have one and the prefixes match;
+            // otherwise the values are compared as plain text. With "Wall2" and "Wall10" the
+            // numbers 2 and 10 are compared, so ascending gives Wall2 first, where plain text
+            // would put Wall10 first; int.Parse throws if a suffix does not fit in an int.
+            var comparesByNumber = !StringExtensions.IsNullOrEmpty(lMatch) && !StringExtensions.IsNullOrEmpty(rMatch) &&
+                                   lPrefix == rPrefix;
+            var comparison = comparesByNumber
+                ? int.Parse(lMatch).CompareTo(int.Parse(rMatch))
+                : string.Compare(leftValue, rightValue);
+
+            // Descending order reverses the comparison.
+            e.Result = e.SortOrder == ColumnSortOrder.Descending ? -comparison : comparison;
             e.Handled = true;
         }
 
@@ -95,34 +85,36 @@
             context.LayoutName = GridLayoutNames.GetLayoutName(context.View3, ParentControl);
             context.State = GridStateHolder.State;
 
-            var handler = new NavigatorButtonHandler();
-            handler.Context = context;
-
-            // The last control returned is treated as the top-level container, which decides which
-            // events get hooked.
-            var topControl = CenterRodCheckFinder.GetParentControls(handler.Context.Host).Last();
-            var form = topControl as XtraForm;
-            if (form != null)
-            {
-                form.Shown += handler.Context.OnFormShown;
-                form.FormClosed += handler.Context.OnFormClosed;
-            } else
-            {
-                handler.Target = topControl as RevitDockablePanelBase;
-                if (handler.Target != null)
-                {
-                    // When the top container is a dockable panel rather than a form, the host's
-                    // visibility changes and the registry's pane-hidden event drive the handler
-                    // instead of Shown and FormClosed.
-                    handler.Context.Host.VisibleChanged += handler.Context.OnButtonClicked;
-                    DockablePaneRegistry.PaneHidden += handler.OnNavigatorButtonClick;
-                }
-            }
+            SubscribeToHostEvents(context);
 
             context.View3.MouseDown += context.OnMouseDown;
             // The returned delegate opens the layout dialog, and the event subscriptions above
             // keep the context alive.
             return context.ShowGridStateDialog;
+        }
+
+        // Hooks the layout context to the events of the form or dockable panel hosting the grid.
+        private static void SubscribeToHostEvents(GridStateContext context)
+        {
+            // The last control returned is treated as the top-level container, which decides which
+            // events get hooked.
+            var topControl = CenterRodCheckFinder.GetParentControls(context.Host).Last();
+            if (topControl is XtraForm form)
+            {
+                form.Shown += context.OnFormShown;
+                form.FormClosed += context.OnFormClosed;
+                return;
+            }
+
+            if (!(topControl is RevitDockablePanelBase panel))
+                return;
+
+            // When the top container is a dockable panel rather than a form, the host's visibility
+            // changes and the registry's pane-hidden event are used instead of Shown and
+            // FormClosed.
+            var handler = new NavigatorButtonHandler { Context = context, Target = panel };
+            context.Host.VisibleChanged += context.OnButtonClicked;
+            DockablePaneRegistry.PaneHidden += handler.OnNavigatorButtonClick;
         }
 
         internal ColumnGridBinder<T> Load()
@@ -235,9 +227,8 @@
             BulkUpdateText = bulkEditText + separator + alleBexAllNames.Instance.Current;
             // Passing null keeps the apply action already stored.
             BulkUpdateApplyAction = bulkEditApplyAction ?? BulkUpdateApplyAction;
-            // Null column lists become empty arrays, so later code needs no null checks.
-            ExcludeFromBulkUpdate = excludeFromBulkUpdate?.ToArray() ?? Array.Empty<GridColumn>();
-            IncludeInBulkUpdate = includeInBulkUpdate?.ToArray() ?? Array.Empty<GridColumn>();
+            ExcludeFromBulkUpdate = ToColumnArray(excludeFromBulkUpdate);
+            IncludeInBulkUpdate = ToColumnArray(includeInBulkUpdate);
             GetAvailableSelections = getAvailableSelections;
             AfterBulkUpdateComplete = afterBulkUpdateComplete;
 
@@ -258,6 +249,10 @@
 
             return this;
         }
+
+        // Null column lists become empty arrays, so later code needs no null checks.
+        private static GridColumn[] ToColumnArray(IEnumerable<GridColumn> columns)
+            => columns?.ToArray() ?? Array.Empty<GridColumn>();
         #endregion
     }
 }
